The entry data for a piece of real estate carries gross totals and matching Schuld totals for the Inl, Euewr and Ausl groups, but offers no way to ask what is left after debt. Anyone who needs that figure has to pair the right two totals by hand, and the names are similar enough to mix up. Please let callers read the net amount for each of the three groups, separately for Sw and Vw. A debt larger than the value should show as a negative amount. Existing totals and stored data must stay as they are.

The object holds plain decimal totals that are filled from outside; its header comment says that they read 0 until then and that nothing in the class computes them. For each group there is a Schuld total such as SchuldInlGrundSw or SchuldInlGrundVw, the counterpart of a gross total of the same name without the prefix. The data for a net amount is therefore complete, but the subtraction itself has no home.

That matters because the names differ by only a few letters. Taking SchuldInlGrundVw where SchuldInlGrundSw is meant compiles without complaint and yields a believable number, and so does pairing an Inl value with an Euewr debt. The calculation does not help either: it sets AuslGrundSw to Steuerwert less DavonBetriebsvermoegenSW, with no debt in that expression, so the gross total really is gross in that respect. The class that owns both halves of each pair is the right place to fix the pairing once.

I want six small read-only answers: Sw and Vw for each of Inl, Euewr and Ausl. I make them methods rather than properties. Code that walks over the properties of a data object, such as grid binding, would probably pick up new properties and show or compare them, and methods avoid that question. The object already answers for its debt rows through a Get method, so the form is familiar. Since no state is added, what is serialized does not change.

The alternative is to store net totals next to the others and have the calculation fill them. That would add fields to a serialized object and create values that go stale as soon as one of the two inputs is set again. Computing on each call costs one subtraction and always agrees with the current totals. I also leave the interface alone, because extending it would force every other implementer to follow; the price is that a caller needs the concrete type to reach the net amounts.

Take InlGrundSw at 250000 and SchuldInlGrundSw at 100000. Today the object gives back just those two numbers and the caller has to combine them; afterwards GetNettoInlGrundSw returns 150000, and both totals still read as they were set. With AuslGrundVw at 80000 and SchuldAuslGrundVw at 95000, GetNettoAuslGrundVw returns -15000. I deliberately do not cut that off at 0: an excess of debt is information, and a caller who wants a floor can apply one, whereas a caller handed 0 could not recover the difference.

The Beg13a, Beg13d and BegDBA totals stay out of this. The calculation sets BegDBAAuslGrundSw equal to AuslGrundSw, which suggests that these are portions of the group total rather than additions to it, so mixing them in would probably count the same amount twice. For the same kind of reason I offer no grand total across the groups: how they may be combined is a question for the calculation, not for this data holder.

One assumption still has to be checked: that whoever fills the Schuld totals stores debts as positive numbers. The naming points that way, and subtraction is only right under that convention. Before anything is filled, both operands are 0 and the net amount is 0 as well, which cannot be told apart from a value fully covered by debt. That ambiguity already exists for the totals themselves, so the header comment should say that the net methods share it, and that they store nothing.

A test should give all twelve totals involved distinct values and check each of the six results, because a crossed pair is the one mistake likely to slip in here. Beyond that it should pin down a debt larger than the value giving a negative result, a fresh object giving 0 everywhere, and a changed Schuld total being reflected on the next call. It is also worth asserting that the gross and Schuld totals are unchanged after the net amounts have been read.

@@ -3,7 +3,8 @@
  * The rows live in one BindingList made in the constructor and returned by GetSchuldenListe, so
  * callers change that list in place rather than replacing it. The nullable values read null until
  * entered. The long run of non-nullable decimal totals reads 0 until filled from outside, since
- * nothing in the class computes them.
+ * nothing in the class computes them. The GetNetto methods only subtract a Schuld total from the
+ * gross total of the same name. They store nothing, so they too give 0 until the totals are filled.
  */
 namespace Torderel.DORVAFEN.EFGrundvermoegen
 {
@@ -146,6 +147,22 @@
 
 		public decimal SchuldInlGrundVw { get; set; }
 
+		/// <summary>
+		/// InlGrundSw less SchuldInlGrundSw. Negative when the debt is the larger of the two.
+		/// </summary>
+		public decimal GetNettoInlGrundSw()
+		{
+			return InlGrundSw - SchuldInlGrundSw;
+		}
+
+		/// <summary>
+		/// InlGrundVw less SchuldInlGrundVw. Negative when the debt is the larger of the two.
+		/// </summary>
+		public decimal GetNettoInlGrundVw()
+		{
+			return InlGrundVw - SchuldInlGrundVw;
+		}
+
 		public decimal SchuldBeg13aInlGrundSw { get; set; }
 
 		public decimal SchuldBeg13dInlGrundSw { get; set; }
@@ -156,6 +173,22 @@
 
 		public decimal SchuldEuewrGrundVw { get; set; }
 
+		/// <summary>
+		/// EuewrGrundSw less SchuldEuewrGrundSw. Negative when the debt is the larger of the two.
+		/// </summary>
+		public decimal GetNettoEuewrGrundSw()
+		{
+			return EuewrGrundSw - SchuldEuewrGrundSw;
+		}
+
+		/// <summary>
+		/// EuewrGrundVw less SchuldEuewrGrundVw. Negative when the debt is the larger of the two.
+		/// </summary>
+		public decimal GetNettoEuewrGrundVw()
+		{
+			return EuewrGrundVw - SchuldEuewrGrundVw;
+		}
+
 		public decimal SchuldBeg13aEuewrGrundSw { get; set; }
 
 		public decimal SchuldBeg13dEuewrGrundSw { get; set; }
@@ -165,6 +198,22 @@
 		public decimal SchuldAuslGrundSw { get; set; }
 
 		public decimal SchuldAuslGrundVw { get; set; }
+
+		/// <summary>
+		/// AuslGrundSw less SchuldAuslGrundSw. Negative when the debt is the larger of the two.
+		/// </summary>
+		public decimal GetNettoAuslGrundSw()
+		{
+			return AuslGrundSw - SchuldAuslGrundSw;
+		}
+
+		/// <summary>
+		/// AuslGrundVw less SchuldAuslGrundVw. Negative when the debt is the larger of the two.
+		/// </summary>
+		public decimal GetNettoAuslGrundVw()
+		{
+			return AuslGrundVw - SchuldAuslGrundVw;
+		}
 
 		public decimal SchuldBegDBAAuslGrundSw { get; set; }
 
